A catalog item's color can only be loaded as a list of four numbers. People who write catalog data by hand usually have a color as hex text such as "#C80A14", and loading that fails with a null reference, with the item already flagged as colored. A list without alpha fails too. Let items load hex text with six or eight digits, the "#" optional, and treat missing alpha as opaque in text and lists alike. Code should also be able to get and set the color as such text. Unreadable colors must leave the item's color state untouched. Saved data keeps its present form.

The place where a stored color enters the item is the "c" branch of LoadHash. It turns HasColor on, casts data["c"] to IList, and then parses list[0] to list[3] into r, g, b and a. That suits data which SaveToHash wrote, because SaveToHash always adds a list of four elements. It does not suit data that a person typed, where a color is most naturally one piece of hex text copied from a paint program or a style guide.

Take "c" holding the string "#C80A14". A string is not an IList, so the cast yields null and list[0] throws a NullReferenceException. That tells the author of the data nothing about the color being the trouble. It is also thrown after HasColor has been set to true, so an item whose load is caught further up is left claiming a color while _Color still holds whatever it held before.

A list of three numbers fails in a similar way. With 200, 10, 20 the first three elements parse, and then list[3] is out of range. Here too the flag is already on and _Color has not been assigned. Leaving alpha out is such a common habit that reading it as fully opaque is the only sensible meaning, and it should mean the same in a list as in text.

So I want one private method that takes the stored value and returns a Color32, whichever form it came in. ReadColor checks for a string first and hands it to ParseHexColor; anything else follows the list path with the same int.Parse over ToString for each element. That parsing has to stay as it is, since boxed int and long values both depend on it. The only difference on the list path is that alpha is read when Count is above 3 and is byte.MaxValue otherwise.

With the reading moved into a method that returns a value, LoadHash can assign _Color from it and only then set HasColor. If ReadColor throws, neither assignment has happened, so flag and color both stay as they were. This is a small change in order for bad lists as well as bad text, and it is a change I want: a half-applied color is no use to anyone. I make no such claim for the rest of the item, because the atlas part is handled before the color and may already have been applied.

ParseHexColor trims the text, drops one leading "#", and accepts exactly six or eight digits. Parsing goes through uint.TryParse with AllowHexSpecifier and the invariant culture, which permits neither a sign nor inner blanks, so something like "+80A14" is turned away even though its length is right. Six digits are shifted left by eight bits and filled with 255 for alpha, after which a single set of shifts covers both lengths. This is what calls for System.Globalization.

Worked through, "#C80A14" becomes 0xC80A14, then 0xC80A14FF, and comes out as r 200, g 10, b 20, a 255. "C80A1480" needs no filling and gives the same three channels with alpha 128. Under the present code both end in the null reference. A list of 200, 10, 20, 255 gives the same Color32 before and after, and a list of 200, 10, 20 goes from an exception to that same opaque color.

For text that is not a color I throw a FormatException that quotes the text and states the two accepted shapes. int.Parse already throws that type for a list element that is not a number, so a caller who handles those two kinds of bad color data has one type to think about. Falling back quietly to white would be worse: a typo in the data would then look like a deliberate choice. Short three-digit forms and color names are refused for now, since the two longer shapes cover the need and more can be allowed later without breaking anything.

Unity has its own HTML color parser in ColorUtility, and I considered it. It produces the floating-point color type, while this class works in Color32 throughout, and it accepts color names, which would widen what the data may contain beyond what I mean to support. It also expects the "#" in front of hex digits. A few lines of integer parsing keep the accepted shapes plain and give exact bytes.

The other half is getting and setting the color as text from code, for instance from a text box in an editor. ColorHex does this on top of Color instead of touching _Color itself. The setter parses first and then assigns Color, so the class rule that setters raise the change event only on an actual change carries over without a second copy of that check, and bad text throws before anything is assigned. Null is treated as empty text and refused with the same FormatException.

Going through Color also settles what happens while the flag is off. Code that assigns Color to an item without its flag reads back opaque white, and sees the assigned value once DoOption(0) has turned the flag on. ColorHex has to agree with that, so it reads "#FFFFFFFF" in the first state and the stored value in the second, and setting it does not switch HasColor on. Having the text property turn the flag on while Color does not would be a trap. The getter always writes eight digits, so what it returns can be set again without losing alpha.

SaveToHash keeps writing the four-element list, also for an item whose color was loaded from text. Catalogs already saved, and any older reader of them, probably rely on that list, and nothing is gained by writing a second form. The comment there should say so, because someone who loads "#C80A14" and finds four numbers after saving may wonder. The comment at the top of the class needs to mention the extra accepted form as well.

Tests should pin the six-digit and eight-digit texts with and without "#", lower-case digits, and the three-number list, each checked against exact channel values. A save after loading text should still hold a list of four under "c". For refusals, text of a wrong length and text with a non-hex letter should throw FormatException and leave HasColor false on a fresh item. For ColorHex, one test should set it with the flag off, see "#FFFFFFFF", turn the flag on and see the set value, and the existing round trip through ToHash and FromHash should go on passing untouched.

@@ -1,11 +1,14 @@
 /*
  * Catalog item that carries an optional color and an optional atlas lookup string, each switched
  * on by its own flag. The setters raise the item's change event only when the value actually
- * changes, and the hash form stores each part only while its flag is on.
+ * changes, and the hash form stores each part only while its flag is on. The color is always saved
+ * as a list of numbers, but hex text such as "#C80A14" is accepted as well when loading, so that
+ * catalog data can be written by hand.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ItemCatalog;
 using UnityEngine;
 
@@ -36,6 +39,24 @@
             {
                 InvokeChange();
             }
+        }
+    }
+
+    /// <summary>
+    /// The color as "#RRGGBBAA" text. Setting it also accepts "#RRGGBB", which means opaque, and
+    /// the "#" may be left out. Like Color, it reads as opaque white while HasColor is off, and
+    /// setting it does not switch HasColor on.
+    /// </summary>
+    public string ColorHex
+    {
+        get
+        {
+            Color32 color = Color;
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.r, color.g, color.b, color.a);
+        }
+        set
+        {
+            Color = ParseHexColor(value);
         }
     }
 
@@ -77,7 +98,7 @@
         {
             Color32 color = _Color;
             // Stored as a four-element list in r, g, b, a order, which LoadHash reads back by
-            // position.
+            // position. A color that was loaded from hex text is saved in this form too.
             hash.Add("c", new List<object>
             {
                 color.r,
@@ -99,16 +120,10 @@
         }
         if (data.Contains("c"))
         {
+            // The flag is set last, so a color that cannot be read leaves both the flag and the
+            // stored color as they were.
+            _Color = ReadColor(data["c"]);
             HasColor = true;
-            IList list = data["c"] as IList;
-            Color32 color = default(Color32);
-            // Each element is parsed from its string form, so boxed int and long values both read
-            // back alike.
-            color.r = (byte)int.Parse(list[0].ToString());
-            color.g = (byte)int.Parse(list[1].ToString());
-            color.b = (byte)int.Parse(list[2].ToString());
-            color.a = (byte)int.Parse(list[3].ToString());
-            _Color = color;
         }
         base.LoadHash(data);
     }
@@ -135,4 +150,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a color from its hash form, which is either hex text or a list in r, g, b, a order.
+    /// A list without the fourth element gives an opaque color.
+    /// </summary>
+    private static Color32 ReadColor(object stored)
+    {
+        string text = stored as string;
+        if (text != null)
+        {
+            return ParseHexColor(text);
+        }
+        IList list = stored as IList;
+        Color32 color = default(Color32);
+        // Each element is parsed from its string form, so boxed int and long values both read
+        // back alike.
+        color.r = (byte)int.Parse(list[0].ToString());
+        color.g = (byte)int.Parse(list[1].ToString());
+        color.b = (byte)int.Parse(list[2].ToString());
+        color.a = list.Count > 3 ? (byte)int.Parse(list[3].ToString()) : byte.MaxValue;
+        return color;
+    }
+
+    private static Color32 ParseHexColor(string text)
+    {
+        string digits = (text ?? string.Empty).Trim();
+        if (digits.StartsWith("#", StringComparison.Ordinal))
+        {
+            digits = digits.Substring(1);
+        }
+        bool hasAlpha = digits.Length == 8;
+        uint value;
+        if ((digits.Length != 6 && !hasAlpha) || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format("\"{0}\" is not a color of the form #RRGGBB or #RRGGBBAA.", text));
+        }
+        if (!hasAlpha)
+        {
+            // Six digits carry no alpha, so fill it in as opaque.
+            value = (value << 8) | byte.MaxValue;
+        }
+        return new Color32((byte)((value >> 24) & 0xFF), (byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+    }
 }
